The two tests that migrate a V1 user inside a security group each spell out the same steps: convert the user, add it to the group, run the migrations. State that sequence once, so the scenarios cannot drift apart. Every input and check must stay the same.

Both migration tests run the same three statements before they look at any rights. They wrap the TimerUser from UtilisateurV1 in a new Utilisateur, pass it to groupe.AjouterUtilisateur, then call RunMigrations. Only the arguments of UtilisateurV1 differ. The order probably matters, because the expected rights depend on the group the user sits in, so membership has to be in place before the migration runs. Today that rule is written twice, and a change to one test could easily miss the other.

I want one private static method, Migrer, that takes the V1 user, the project, the user management and the group, and returns the migrated Utilisateur. I pass the TimerUser in rather than a login, a model and forbidden fields. That keeps the inputs that define each scenario readable inside its own test, next to the comment that explains them. Adding the group to gestion.UtilisateurGroupes stays in the test as well, since it is part of setting up the group and not of migrating the user. A single theory covering both cases would suit less well: one scenario expects AutorisedModification on Ventes, the other expects forbidden entries, and their assertions would need branching.

With "jdupont" and "Ventes" and no forbidden fields, the present statements build the user, join it to the group and migrate it, and the test expects a single authorization on ventes with AutorisedModification. Through Migrer, the same constructor, AjouterUtilisateur and RunMigrations calls happen in the same order on the same objects, so the expectation is unchanged. With "CH_PRIX" and "CH_MARGE" added, the second test still hands both fields to UtilisateurV1, and its comment about CH_PRIX becoming forbidden still holds.

The one thing to watch is that the project given to Migrer is the one the V1 user was built with; both tests have a single projet, so this is the case. No new test is needed, because the two existing ones exercise the shared method and their assertions stay as they are. If RunMigrations throws, the stack trace gains one frame but still leads back to the test that called it.

@@ -221,14 +221,21 @@
             // The V1 user is authorized only on Ventes and the group has no authorizations. After
             // migration there is one entry, Ventes with modification allowed, and nothing for
             // Achats.
-            var utilisateur = new Utilisateur(UtilisateurV1(projet, "jdupont", "Ventes"), projet, gestion);
-            groupe.AjouterUtilisateur(utilisateur);
-
-            utilisateur.RunMigrations();
+            Utilisateur utilisateur = Migrer(UtilisateurV1(projet, "jdupont", "Ventes"), projet, gestion, groupe);
 
             Authorization<Modele> autorisation = Assert.Single(utilisateur.Authorizations);
             Assert.Same(ventes, autorisation.GetPayload());
             Assert.Equal(InheritanceRule.AutorisedModification, autorisation.AuthorizationState);
+        }
+
+        private static Utilisateur Migrer(TimerUser utilisateurV1, Projet projet, GestionUtilisateurs gestion, SecurityGroup groupe)
+        {
+            // The user joins the group before the migration runs, because the rights left
+            // afterwards depend on what the group grants.
+            var utilisateur = new Utilisateur(utilisateurV1, projet, gestion);
+            groupe.AjouterUtilisateur(utilisateur);
+            utilisateur.RunMigrations();
+            return utilisateur;
         }
 
         [Fact]
@@ -244,10 +251,7 @@
             groupe.Authorizations.Add(new Authorization<Modele>(achats, InheritanceRule.Herited));
             groupe.AuthorizationsField.Add(new AuthorizationField(ventes, "CH_PRIX", InheritanceRule.Herited));
             gestion.UtilisateurGroupes.Add(groupe);
-            var utilisateur = new Utilisateur(UtilisateurV1(projet, "jdupont", "Ventes", "CH_PRIX", "CH_MARGE"), projet, gestion);
-            groupe.AjouterUtilisateur(utilisateur);
-
-            utilisateur.RunMigrations();
+            Utilisateur utilisateur = Migrer(UtilisateurV1(projet, "jdupont", "Ventes", "CH_PRIX", "CH_MARGE"), projet, gestion, groupe);
 
             // Achats is granted by the group but is not in the user's V1 list, so it becomes
             // forbidden. CH_PRIX is forbidden too, and CH_MARGE gets no entry because the group
